Some amounts come out of the short formatter as strings that hide their real size, and nothing records it. A cost of 999999 is shown as "100K", and a negative cost turns into a large T figure. A resource with no name text is equally silent. Please make these cases visible in the Unity log as warnings that give the amount, what was displayed and, where known, the resource ID. A view that redraws must not flood the log with the same complaint. Every returned string must stay exactly as it is today.

The formatter scales an amount, prints it with two decimals and then cuts the text when it has five characters or more. The number of characters kept is four when the dot sits at index 0 to 2, and three otherwise. That works while the whole part has at most three digits. Once it has four or more, the cut removes whole digits and the suffix stays, so the player reads a number that is wrong by a factor of ten or worse. Nothing in this path writes to the log.

Take 999999. Scaled to thousands it is 999.999, which two decimals round up to "1000.00". The dot is at index 4, three characters are kept, and the result is "100K". An amount of 5000000000000000 becomes "5000.00" in T and is cut to "500T". In contrast, 12345 gives "12.3K" and 123456 gives "123K", which are ordinary shortening and deserve no message. The line between the two groups is whether the dot lies beyond index 3, so that is the condition I want to report on.

The second case is the negative amount. The int overload casts straight to ulong, and its own comment admits that the value wraps and takes the T branch. For -5 the scaled text has a whole part of roughly 18 million, and the cut leaves "184T". I could check the sign in the int overload, but that would miss callers who cast before calling, and BattleUnitSelectView does exactly that with its costs. Checking inside the shared path for anything above long.MaxValue catches both routes. Casting back to long recovers -5 for the message, which is far more useful than the twenty-digit unsigned form. No real amount should plausibly be that large.

The third case is a formatted number that contains no "." at all, probably because the device culture uses a comma. The dot index is then -1 and three characters are kept, so "12,35" would become "12," followed by the suffix. Some amounts in that situation still look right, for example "123,46" cut to "123". I report them too, because the cause is the same and the next amount may well be mangled. The warning describes the missing separator, so whoever reads it is pointed at the cause.

I considered correcting the strings instead, by moving 999999 up to the next unit or by formatting with a fixed culture. That changes what players see and what existing callers receive, and it deserves its own decision. Here I only want evidence of how often these inputs occur and where they come from. The check therefore runs after the cut, receives both the full and the shortened text, and returns nothing, so it cannot influence the result.

Knowing which resource is affected matters as much as knowing the amount. GetResourceValueForShort has the ID in hand but loses it when it passes only the value on. I route it and the public ulong overload through one private formatter that also takes a short description of the source. The former passes "resource 3" and the like, the latter just "amount". The public signatures keep their shape. The price is two small extra strings per call of the ID version, which is minor beside the strings the formatting already creates.

Repetition is the main risk of logging in a display helper. TopMenuView fills its resource texts through this class, and such a view probably refreshes many times with the same amounts. I keep a set of reports already written, keyed by source, reason and unit, and not by amount, because a slowly changing amount would otherwise produce a new line each time and let the set grow. Including the unit means that a rounding case in K does not hide a later overflow in T. The drawback is that all callers without an ID share one source, so a second bad cost of the same kind in the same unit stays quiet until the next run. I accept that for a first signal.

GetResourceName gets the same treatment. Today it returns whatever LM.getText gives for the key, and a hole in the text table simply reaches the label. I do not know for certain how a missing key is answered, so I treat null, empty text and the key itself coming back as missing. The text is still returned unchanged. It remains to be checked whether LM already logs such keys; if it does, the extra line still adds the resource ID.

Order matters inside the check. A wrapped negative also has a dot far beyond index 3, so it would match the whole-digit condition as well. I test for the wrapped value first and give one reason per call, so -5 yields a single warning and does not use up the entry that a genuine T overflow would need. Debug.LogWarning is the right level, because the game carries on and the fault lies in the data or the caller.

A test should pin the strings first: 999999 still gives "100K", -5 still gives "184T" and 12345 still gives "12.3K". It should then confirm that the first two each produce one warning, that repeating them produces none, and that 12345 and 123456 never do. Because the set is static and lives as long as the process, such tests need inputs that no earlier test has already reported, or they depend on running order.

@@ -1,9 +1,11 @@
 /*
  * Reads resource amounts and names by ID and turns amounts into short strings with a K, M, G or T
  * suffix. GetFormated scales the number, formats it with two decimals and trims it to at most four
- * characters.
+ * characters. Amounts whose short string may mislead, and resources without a name text, are
+ * reported as warnings; the returned strings are not affected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserResourceUtil
@@ -21,9 +23,19 @@
 		"0.00",
 		"."
 	};
+	/// <summary>
+	/// Keys of the warnings already written, so that a view that redraws does not flood the log.
+	/// </summary>
+	private static HashSet<string> g_pReported = new HashSet<string>();
 	public static string GetResourceName(int nID)
 	{
-		return LM.getText("com@ResourceName" + nID.ToString());
+		string strKey = "com@ResourceName" + nID.ToString();
+		string strName = LM.getText(strKey);
+		if (string.IsNullOrEmpty(strName) || strName == strKey)
+		{
+			UserResourceUtil.WarnOnce(strKey, "resource " + nID.ToString() + " has no name text, key " + strKey);
+		}
+		return strName;
 	}
 	public static ulong GetResourceValue(int nID)
 	{
@@ -33,14 +45,18 @@
 	}
 	public static string GetResourceValueForShort(int nID)
 	{
-		return UserResourceUtil.GetFormated(UserResourceUtil.GetResourceValue(nID));
+		return UserResourceUtil.FormatAmount(UserResourceUtil.GetResourceValue(nID), "resource " + nID.ToString());
 	}
 	public static string GetFormated(int nValue)
 	{
-		// A negative value wraps to a huge ulong and takes the T branch.
+		// A negative value wraps to a huge ulong and takes the T branch. WarnIfMisleading reports it.
 		return UserResourceUtil.GetFormated((ulong)nValue);
 	}
 	public static string GetFormated(ulong uValue)
+	{
+		return UserResourceUtil.FormatAmount(uValue, "amount");
+	}
+	private static string FormatAmount(ulong uValue, string strSource)
 	{
 		string strUnit = string.Empty;
 		string strValue = string.Empty;
@@ -87,8 +103,48 @@
 		int nLength = (nDotIndex <= 2 && nDotIndex >= 0) ? 4 : 3;
 		if (strValue.Length >= 5)
 		{
+			string strFull = strValue;
 			strValue = strValue.Substring(0, nLength);
+			UserResourceUtil.WarnIfMisleading(uValue, strSource, strFull, strValue, strUnit, nDotIndex);
 		}
 		return strValue + strUnit;
 	}
+	/// <summary>
+	/// Reports a trimmed amount whose short string may hide its real size. Plain loss of decimals
+	/// is expected and not reported.
+	/// </summary>
+	private static void WarnIfMisleading(ulong uValue, string strSource, string strFull, string strShort, string strUnit, int nDotIndex)
+	{
+		string strAmount = uValue.ToString();
+		string strReason;
+		if (uValue > (ulong)long.MaxValue)
+		{
+			// No real amount is this large, so show the negative number it was cast from.
+			strAmount = ((long)uValue).ToString();
+			strReason = "negative value wrapped to unsigned";
+		}
+		else if (nDotIndex < 0)
+		{
+			strReason = "no \".\" in the formatted number";
+		}
+		else if (nDotIndex > 3)
+		{
+			// For example, 999999 gives "1000.00" and is trimmed to "100K".
+			strReason = "whole digits were cut off";
+		}
+		else
+		{
+			return;
+		}
+		// The amount is not part of the key: a changing amount would be reported again and again.
+		UserResourceUtil.WarnOnce(strSource + "|" + strReason + "|" + strUnit,
+			strSource + " " + strAmount + " is shown as " + strShort + strUnit + ", trimmed from " + strFull + strUnit + ": " + strReason);
+	}
+	private static void WarnOnce(string strKey, string strMessage)
+	{
+		if (UserResourceUtil.g_pReported.Add(strKey))
+		{
+			Debug.LogWarning("UserResourceUtil: " + strMessage);
+		}
+	}
 }
